The test stand-in for the PDV web API can only be started once and killed at the end of a test. Tests cannot cover what the program does when the server stops answering mid-session and then comes back. A tester needs two things. First, a way to take the running stand-in down during a test. Second, a way to bring it back at the same address, so the harness's HTTP clients and the settings written for it still point at it. The stand-in should come back freshly seeded, exactly as it started. Starting and disposing should behave as they do today.

Today `StubServer.Start` does three things in one static method. It picks a free loopback port by opening and closing a `TcpListener`. It climbs up to the `stubs` folder to find the stand-in's dll. Then it launches `dotnet` on that dll with `--urls` and the optional quoted seed, and probes `/api/v1/plus` until it gets `Unauthorized`. Only then does it construct the object, passing it the finished `Process` and the `Url`. The object keeps nothing but those two. `_process` is readonly, and `Dispose` kills and disposes it. Because of that shape, a running stand-in cannot be stopped and brought back. The command line that launched it is gone once `Start` returns, and the process field cannot be replaced.

This matters because the harness wires everything to one address. `AppHarness.StartAsync` writes the stand-in's URL into the copied `settings.json` and sets the same `Url` as the base address of both the "AuthApi" client and the typed `HttpRequestsClient`. A second `StubServer.Start` would land on a different port. None of those would follow it without rebuilding the whole service provider, and rebuilding would throw away the logged-in session the test is trying to observe. So the one useful restart is on the same port, with the same dll and the same seed.

I want two public operations. `Stop` ends the stand-in process, after which requests to `Url` fail. `Restart` stops it if it is still running and launches it again on `Url`. I also add a read-only `Running` property, so a test can assert which state it left the server in. Stopping and starting again are described in the class's summary comment, which I extend so it no longer promises only a single run for one test.

To make a relaunch possible, the object has to remember how it was launched. I keep the dll path and the seed in readonly fields next to `Url`, and make `_process` a mutable nullable field. The constructor takes the dll, the URL and the seed. It is private, so no caller's code changes. `Start` keeps its signature and its port and dll discovery. Instead of launching inline, it constructs the server, calls a private `Launch`, and returns the server.

`Launch` is the old launch-and-probe code moved into an instance method. It builds the same `ProcessStartInfo`, now from `_dll`, `Url` and `_seed`. It keeps the redirected output and error with their empty handlers, and probes `new Uri(Url, "/api/v1/plus")` up to 100 times with 200 ms sleeps, as before. On `Unauthorized` it stores the process in `_process` instead of constructing an object. If the loop runs out, it throws the same `InvalidOperationException` with the same message. Keeping one launch routine means the first start and every restart go through the same readiness check. A restarted stand-in is therefore only handed back once it really answers.

Take a seed of "x" and a free port of 40000. Today the command line is the quoted dll path, then `--urls http://127.0.0.1:40000`, then `"x"`. `url.ToString()` yields `http://127.0.0.1:40000/`, and `TrimEnd('/')` strips the slash. Under the new code `Url` is the same `Uri` built from the same string, and `_seed` is "x", so the arguments come out identical. With no seed, the old and new interpolations both end in an empty string after the URL, as they did.

Stop needs care because of the restart that may follow it. The probe succeeds on any process that answers `Unauthorized` on that port. If `Restart` relaunched while the killed process was still shutting down, two things could go wrong. The new process could fail to bind and exit. Worse, the probe could be answered by the dying old one, and `Restart` would return with nothing listening behind it a moment later. So `Stop` calls `WaitForExit` right after `Kill`, and I put a short comment on why. The port is released only once the process is gone. Listening sockets on .NET are probably opened with address reuse on Linux, so a freshly closed port should bind again. The wait still removes the more likely race.

I keep the existing `catch (InvalidOperationException)` around the kill, as `Dispose` has it. A process that has already exited on its own may throw there, and stopping should still count as done. After the try, `Stop` disposes the process object and sets the field to null. That makes a second `Stop` a no-op and makes `Running` report false. `Dispose` becomes a call to `Stop`. That is exactly what it did before, kill then dispose, plus the wait. Disposing a harness whose test already stopped the stand-in is now harmless rather than a kill on an already-disposed process.

I considered a restart that keeps the stand-in's data. The code offers no way to do that: the stand-in is only ever given a seed on its command line, and its state lives in its own process. The honest behaviour is that a restarted stand-in starts from its seed again. I say so in the comment on `Restart`, because a test that creates orders, restarts, and expects to read them back would otherwise be surprised. A test that wants the data back has to recreate it, or use a seed that already holds it.

I also considered leaving `Restart` out and letting tests call `Stop` and then some start method. But the only start that exists is the static factory, which picks a new port. A public instance method that relaunches on the same address is the piece the harness actually lacks. Calling `Restart` on a running server is allowed and just cycles it. Calling it after `Stop` skips straight to the launch, because `Stop` returns at once when there is no process.

If a relaunch does not answer within the probe window, `Launch` throws as the first start does. `_process` then stays null and `Running` is false. A later `Dispose` does nothing to the stand-in, and the failed process is left running in the background exactly as a failed first start leaves it today. I do not change that here.

Callers keep working unchanged. The jobs tests call `StubServer.Start()` and read `stub.Url`. The harness calls `StubServer.Start(seed)`, reads `stub.Url`, and disposes the stub; all of these keep their signatures and results. The harness already exposes the stand-in through `Stub`, so a test reaches the new operations as `app.Stub.Stop()` and `app.Stub.Restart()` without any change to `AppHarness`.

One consequence for tests that use this: after a restart, the program's HTTP clients may still hold pooled connections to the killed process. Their first request may fail on a dead connection before a new one is opened. That is the real-world situation the feature exists to exercise, not something the harness should hide. A test that uses it should pin down a few things. After `Stop`, `Running` is false and a request through `app.Api` fails. After `Restart`, `Running` is true, the URL is unchanged, and a fresh login succeeds. Data created before the restart is gone, because the stand-in is seeded again.

@@ -13,17 +13,24 @@
 
 /// <summary>
 /// A fresh PDV web API stand-in (stubs/PdvWebApi, built by test.sh) on a free loopback port,
-/// seeded with its default seed, for one test.
+/// seeded with its default seed, for one test. A test can stop it, to meet the program facing a
+/// server that does not answer, and start it again on the same address, seeded afresh.
 /// </summary>
 internal sealed class StubServer : IDisposable
 {
-    private readonly Process _process;
+    private readonly string _dll;
+    private readonly string? _seed;
+    private Process? _process;
     public Uri Url { get; }
 
-    private StubServer(Process process, Uri url)
-    {
-        _process = process;
+    /// <summary>Whether the stand-in answers at <see cref="Url"/>: false from Stop until Restart.</summary>
+    public bool Running => _process != null;
+
+    private StubServer(string dll, Uri url, string? seed)
+    {
+        _dll = dll;
         Url = url;
+        _seed = seed;
     }
 
     public static StubServer Start(string? seed = null)
@@ -36,8 +43,39 @@
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent!;
         var dll = Path.Combine(dir.FullName, "stubs", "PdvWebApi", "bin", "Debug", "net10.0", "PdvWebApi.dll");
-        var url = new Uri($"http://127.0.0.1:{port}");
-        var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url.ToString().TrimEnd('/')} {(seed == null ? "" : $"\"{seed}\"")}")
+        var server = new StubServer(dll, new Uri($"http://127.0.0.1:{port}"), seed);
+        server.Launch();
+        return server;
+    }
+
+    /// <summary>Stops the stand-in: requests to <see cref="Url"/> fail until <see cref="Restart"/>.</summary>
+    public void Stop()
+    {
+        if (_process == null) return;
+        try
+        {
+            _process.Kill();
+            // The port is free for a restart only once the process is gone.
+            _process.WaitForExit();
+        }
+        catch (InvalidOperationException) { }
+        _process.Dispose();
+        _process = null;
+    }
+
+    /// <summary>
+    /// Starts the stand-in again on the same address with the seed it started with: whatever the test
+    /// stored on it before is gone.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        Launch();
+    }
+
+    private void Launch()
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{_dll}\" --urls {Url.ToString().TrimEnd('/')} {(_seed == null ? "" : $"\"{_seed}\"")}")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -53,8 +91,11 @@
         {
             try
             {
-                if (Task.Run(() => probe.GetAsync(new Uri(url, "/api/v1/plus"))).Result.StatusCode == HttpStatusCode.Unauthorized)
-                    return new StubServer(process, url);
+                if (Task.Run(() => probe.GetAsync(new Uri(Url, "/api/v1/plus"))).Result.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _process = process;
+                    return;
+                }
             }
             catch (AggregateException)
             {
@@ -64,11 +105,7 @@
         throw new InvalidOperationException("The PDV web API stand-in did not start");
     }
 
-    public void Dispose()
-    {
-        try { _process.Kill(); } catch (InvalidOperationException) { }
-        _process.Dispose();
-    }
+    public void Dispose() => Stop();
 }
 
 /// <summary>
